The two DataIn overloads each spell out the same size check and field offsets, so a layout fix in one can easily miss the other. Keep the reply layout in one place, with accepted and rejected replies giving callers the same results as today.

The ref overload of DataIn carries its own copy of the whole decode: the guard that wants at least 8 bytes, a size field at bytes 2-3 equal to Sizeof and a total of Sizeof + 8, then reads at offsets 8, 12, 14, 16 and 18. The header comment says both overloads check the same size and read the same offsets, so the only thing special to this one is that it also hands status and error to the caller. Two copies of a wire layout have to be kept in step by hand, and nothing would flag it if they drifted apart.

I let the ref overload call the plain one and, when that succeeds, copy Status and ErrorID into the ref parameters. Those properties already receive exactly the values the chained assignments pass out today. A shared private helper would also work, but it would add a third method that does just what the two-argument overload already does. The header comment needs rewording, since only one overload will do the checking and reading itself.

Take a 20-byte reply whose size field is 12 and whose status and error come out of swap as 1 and -5. Today the caller gets true, status 1 and error -5; with the delegation the same values are stored first and then copied, so the result is identical. With length 6, the guard returns false today before error and status are touched. The inner call now returns false and the method leaves at once, so the caller's variables still keep their previous values.

One corner does differ: if length claims 20 but the array holds only 17 bytes, the read at offset 16 throws. Today status and error have already been assigned by then; afterwards they stay untouched, which I find acceptable for a call that fails with an exception. A test should feed both overloads the same valid reply and compare every property, then check that a wrong size field and a wrong total return false with sentinel values in error and status intact.

@@ -1,8 +1,9 @@
 /*
  * Decodes the reply to a status read into a 12-byte layout: a 32-bit state word, the MMC status
- * and error, then an axis error code and a status word. Both DataIn overloads check the reply size
- * against Sizeof and read the same fixed offsets, and the ref overload also copies status and
- * error out to the caller. The values are kept in dataStruct and exposed through the properties.
+ * and error, then an axis error code and a status word. The DataIn overload without ref parameters
+ * checks the reply size against Sizeof and reads the fixed offsets; the ref overload calls it and
+ * then copies status and error out to the caller. The values are kept in dataStruct and exposed
+ * through the properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -106,25 +107,17 @@
 
         public override bool DataIn(int length, byte[] data, ref Int16 error, ref UInt16 status)
         {     		
-            // expected length should be sizeof base out + mmc data size
-            if ((length < 8) || (swap(BitConverter.ToUInt16(data, 2)) != Sizeof) || (length != (Sizeof + 8)))
+            // size check and decoding are done by the overload without ref parameters
+            if (!DataIn(length, data))
             {
                 // On failure this overload returns before touching error and status, so the
                 // caller's variables keep their previous values.
                 return false;
             }
 
-            // read axis readiness
-            State = swap(BitConverter.ToUInt32(data, 8));
-            
-            // read general MMC response
-			status = Status = (UInt16)swap(BitConverter.ToUInt16(data, 12));
-			// The chained assignment stores each value in the property and hands the same value to
-			// the caller.
-			error = ErrorID = swap(BitConverter.ToInt16(data, 14));
-            
-            AxisErrorID = swap(BitConverter.ToUInt16(data, 16));
-            StatusWord = swap(BitConverter.ToUInt16(data, 18));
+            // hand the general MMC response to the caller
+            status = Status;
+            error = ErrorID;
 
             return true;
         }
